A sorting round shows two target sums, but nothing ensures that both are used. The choice of target is random for every ball, so sometimes every addition belongs to the same box and the other title is only decoration. Whenever a round has two or more balls, each box should receive at least one, and the position of that ball should not give the answer away.

Each pass of the loop flips a coin with Random.Range(0, 2) and aims at the smaller sum only when the result is nonzero and countAdd is still below 3. That caps the draws for the smaller sum but sets no minimum. If the coin keeps giving 0, countAdd stays at 0 and every ball goes to box 1. In a round of two or three balls the opposite can happen too, because the cap of three leaves room for all of them in box 0. Either way the player has nothing to sort.

With five balls and no rejected draws, five zeros in a row give boxes 1,1,1,1,1, which is one round in 32. I leave the coin and the cap as they are and step in only when the last slot is being filled. At that point EmptyBox looks at the boxes of the balls already placed and names the one that is still unused, if any. For the same five flips the last ball is now aimed at box 0, giving 1,1,1,1,0. With two balls and two nonzero flips, today's 0,0 becomes 0,1.

The simpler alternative is to reserve a random slot for the smaller sum before the loop starts. That would shift the mix in every round, including those that already use both boxes, and it would do nothing for a short round that lands entirely in box 0. Acting on the last slot touches only rounds that risk being one-sided. Its drawback is that the rescued ball would always be the final one, which an attentive player could learn. So after the loop that ball trades places with a random slot, which may be its own. The ball and its entry in _boxesResult have to move together, otherwise the expected answers would no longer match the expressions.

The loop also rejects duplicate expressions and draws again, so I checked that the forced choice cannot get stuck. The box being filled has no ball yet, and an expression for one sum should not match any expression for the other, assuming the generator honours the requested total. The cap does not interfere either: a first draw for the smaller sum should never be a duplicate, so an empty box 0 means countAdd is still 0. A round with a single ball cannot serve two boxes, so the rule is skipped when last is 0. The header comment describes how draws are shared out, so it should state the new minimum as well.

Ids 47, 48 and 49 are all registered with a parameterless new Var47(), so all three get the guarantee without any change on their side. A test should generate many rounds for each id and check that _boxesResult contains both 0 and 1, and that each ball's operands add up to the target of the box at the same index. Rounds of two and three balls deserve their own case, since only there can box 1 be the empty one.

@@ -3,7 +3,7 @@
  * and each ball shows an addition made by the shared operation generator for one of them. The
  * variation id sets the range of the smaller target and the gap to the larger one. Balls for the
  * smaller sum go to box 0 and balls for the larger sum to box 1, with at most three draws aimed at
- * the smaller one.
+ * the smaller one. When there are two or more balls, each box gets at least one.
  */
 using Contents.Motors.Motor3;
 using System;
@@ -90,13 +90,25 @@
             result.Clear();
 
             countAdd = 0;
+            int last = total - 1;
+            int missingBox = -1;
 
             while (result.Count < total)
             {
                 string rang;
 
                 //forzar resultados
-                if (UnityEngine.Random.Range(0, 2) != 0 && countAdd < 3)
+                bool aimSmaller = UnityEngine.Random.Range(0, 2) != 0 && countAdd < 3;
+
+                // The last ball goes to the box that is still empty, if any, so both sums get used.
+                if (last > 0 && result.Count == last)
+                {
+                    missingBox = EmptyBox(stt._boxesResult, last);
+                    if (missingBox >= 0)
+                        aimSmaller = missingBox == 0;
+                }
+
+                if (aimSmaller)
                 {
                     rang = $"{left}" + "-2";
                     // The box is written before the duplicate check, so a rejected draw leaves its
@@ -128,7 +140,28 @@
                 }
             }
 
+            // A ball placed to fill an empty box trades places with a random one, so that its
+            // position does not give it away.
+            if (missingBox >= 0)
+            {
+                int slot = UnityEngine.Random.Range(0, total);
+                (stt._balls[slot], stt._balls[last]) = (stt._balls[last], stt._balls[slot]);
+                (stt._boxesResult[slot], stt._boxesResult[last]) = (stt._boxesResult[last], stt._boxesResult[slot]);
+            }
+
             return stt;
+        }
+
+        // Returns the box that none of the first "placed" balls goes to, or -1 if both are in use.
+        private static int EmptyBox(int[] boxes, int placed)
+        {
+            for (int box = 0; box < 2; box++)
+            {
+                if (Array.IndexOf(boxes, box, 0, placed) < 0)
+                    return box;
+            }
+
+            return -1;
         }
     }
 }
